When the camera follows sprites, it always centres on the middle of them, so a player standing near the edge of a level makes the screen show empty space beyond it. Let a game mode optionally give a world-space rectangle that the followed view stays inside. If the view is larger than the rectangle, centre on the rectangle. Zoom, manual positioning and modes that give no rectangle must behave as today.

While sprites are followed, update ends by setting _position to half the screen in world units minus the middle of min and max. Nothing in that calculation knows where the level ends. With the middle close to a border, up to half a screen of nothing is drawn past it, and a caller cannot correct this by setting Position, because the next update with a followed sprite overwrites it. The limit therefore has to be applied inside update, at the point where the centre is chosen.

I add a nullable Rectangle property, FollowArea, and confine the centre before the position is derived from it. Clamping the centre is easier to read than clamping _position, since Position is an offset with the opposite sign: the left edge of the screen shows world x equal to minus Position.X. Raising the zoom until the view fits the rectangle would be another way, but it would break the promise in the summary that all followed sprites fit on screen. So zoom stays as computed and only the centre moves. If the sprites themselves are inside the rectangle, moving the view this way never pushes one off screen.

Take an 800 by 600 screen at zoom 1, a middle of (100, 300) and a rectangle from (0, 0) to (2000, 600). The present formula gives a position of (300, 0), so the 300 world units left of the level are visible. With the rectangle set, the centre's x is raised to 400 and the position becomes (0, 0), which puts the level's left edge on the screen's left edge. At zoom 0.5 the view is 1600 by 1200 units, taller than the rectangle. For a middle of (100, 500) the present result is (700, 100). The new one is (0, 300): x is clamped to 800, while y takes the rectangle's middle, 300, so the spare space is equal above and below.

That second case is why each axis needs its own check. When the rectangle is no larger than the view, the lower limit would pass the upper one and a plain clamp would hug one side, so the middle is used instead. The two rules agree when the sizes are equal, so the view does not jump as the zoom crosses that point. A sprite that wanders outside the rectangle can leave the screen, and the property's comment should say so.

The default is null, and then the same formula runs on the unchanged middle, so MinotroGameState, which registers its players, keeps its present view. ObveviaGameState sets Position and Zoom by hand, and those setters are not touched. The camera is a singleton, so a rectangle outlives the mode that set it, and that mode should set null when it ends. Tests should pin down the position with no rectangle, near an edge, and with a rectangle smaller than the view on one axis only, and should restore null afterwards.

@@ -32,6 +32,7 @@
 
         private Vector2 _position;
         private float _zoom;
+        private Rectangle? _followArea;
 
         /// <summary>
         /// Names of the followed sprites, looked up through the SpriteManager.
@@ -92,7 +93,8 @@
         /// <summary>
         /// With sprites registered, centres the view on the middle of their bounds and zooms so
         /// that they all fit on screen with a margin: out at once, in gradually, never past
-        /// MAX_FOLLOW_ZOOM. Without any, the view stays where it was set.
+        /// MAX_FOLLOW_ZOOM. The centre gives way where needed to keep the view inside FollowArea.
+        /// Without any sprites, the view stays where it was set.
         /// </summary>
         public void update(float elapsedTime)
         {
@@ -127,8 +129,41 @@
                 _zoom += (fit - _zoom) * Math.Min(1.0f, elapsedTime * ZOOM_IN_RATE);
             }
 
+            Vector2 half = new Vector2(_width, _height) / (2 * _zoom);
+            Vector2 centre = (min + max) / 2;
+            if (_followArea.HasValue)
+            {
+                Rectangle area = _followArea.Value;
+                centre.X = confine(centre.X, half.X, area.Left, area.Right);
+                centre.Y = confine(centre.Y, half.Y, area.Top, area.Bottom);
+            }
+
             // Solves (centre + Position) * Zoom = screen centre for a layer of proportion 1.
-            _position = new Vector2(_width, _height) / (2 * _zoom) - (min + max) / 2;
+            _position = half - centre;
+        }
+
+        /// <summary>
+        /// Moves a view centre so that the view, reaching half to each side, stays between low
+        /// and high; a view too large for that is centred between them.
+        /// </summary>
+        private static float confine(float centre, float half, float low, float high)
+        {
+            if (high - low <= 2 * half)
+            {
+                return (low + high) / 2;
+            }
+
+            return MathHelper.Clamp(centre, low + half, high - half);
+        }
+
+        /// <summary>
+        /// World area the view is kept inside while following, or null for no limit. Followed
+        /// sprites outside the area may leave the screen.
+        /// </summary>
+        public Rectangle? FollowArea
+        {
+            get { return _followArea; }
+            set { _followArea = value; }
         }
 
         /// <summary>
